Subject confirmation data may legitimately hold child XML, not just text, but we only handle text. When we read such an element, its markup is collapsed into one string, and writing the object out again emits that string where the structure used to be. Callers also have no way to supply or inspect structured confirmation data. Please keep child elements intact from reading to writing, and let callers get and set a structured value. The existing text value must read as it does now, text-only content must be written as before, and assigning text must replace any structure.

The constructor that takes an `XmlElement` reduces the whole content to `xmlElement.InnerText.Trim()` and keeps only that string. `GetXml` then wraps the string in a single text node. For plain text this is a faithful trip apart from the trimming, but for anything with child elements it loses information: element names, attributes and the boundaries between values are gone as soon as the object is built. Nothing later can bring them back, because the only thing `GetXml` writes from is `data`.

A concrete input shows it. Take a confirmation data element containing `<k:Ticket xmlns:k="urn:example:k"><k:Id>42</k:Id><k:Realm>east</k:Realm></k:Ticket>`. Under the present lines `Data` is `42east`, and `GetXml` produces an element whose only content is the text `42east`. A recipient cannot tell where the id ends and the realm begins. With the new lines `Data` is still `42east`, but `GetXml` produces an element containing the `Ticket` element with its `Id` and `Realm` children.

This matters beyond direct users of the class. `SubjectConfirmation` builds one of these objects from a matching child element and later appends the result of its `GetXml`, so structured data read there is flattened again when the confirmation is written. Its calls keep the same signatures, so it gets the better result without being touched.

The tempting shortcut is to store `InnerXml` instead of `InnerText` in `data`. I reject that because `Data` would then return markup to callers who get text today, and `GetXml` would either escape the markup or have to guess whether a caller's string is meant to be XML. A string containing `a<b` is perfectly good text now and has to stay that way. So the text value and the structure need separate storage, and structured input should arrive as an `XmlElement`, not as a string to be parsed.

For storage I use an `XmlDocumentFragment` named `dataMarkup`, which is null whenever the content is plain text. A fragment holds any number of sibling nodes, so several child elements, or text mixed with elements, survive in order. It also keeps the writing side short: `ImportNode` with a deep copy brings the whole fragment into the target document, and `AppendChild` on a fragment moves its children in, not a wrapper. The import is needed because the object may be read from one document and written into another.

The constructor fills the fragment only if there is at least one child element. Text-only content therefore still goes through the text node: `"  abc  "` gives `Data` equal to `abc` and is written as `abc`, before and after. When there is structure, I copy the child nodes as they stand, so whitespace around them is not trimmed from the written form, although `Data` itself still is. The nodes are cloned, so reading never pulls them out of the source document, and later alterations there cannot make the two values disagree.

Callers get a `DataElement` property. Its getter returns the first child element or null, and its setter replaces the whole content with one element and refreshes `Data` from that element's trimmed text. If the content that was read has several child elements, the getter reports only the first, yet `GetXml` still writes all of them; I say so in the documentation comment. The getter returns a clone, because handing out the held node would let a caller modify it, or move it elsewhere, while `data` kept the old text. To change the structure, a caller assigns the element again.

The two setters have to cooperate. Assigning `Data` clears `dataMarkup`; otherwise a caller who reads structured data and then sets a new string would see the new string from the getter but the old elements in the output. Assigning null to `DataElement` drops the structure and leaves the text alone, so `GetXml` falls back to writing `Data`. After setting the `Ticket` element and then null, for instance, the output is the text `42east`. A caller who wants different text simply assigns it.

Namespaces deserve some care. Imported elements and attributes carry their own prefix and namespace URI, so a serialiser can declare those as required. A prefix that appears only inside an attribute value or text, and is declared on an ancestor, is not covered, since that declaration is not among the copied nodes. Attributes on the confirmation data element itself are not carried over either; `GetXml` creates a fresh element, and I am leaving that as it is because the need here is the content.

Tests should pin down the `Ticket` case by reading it, writing it into a different document, and checking both the child structure and that `Data` is `42east`. They should also cover two sibling elements surviving in order, text-only content still yielding one text node, `Data` assignment removing earlier structure, and null assignment to `DataElement` falling back to text. One more check is worthwhile: changing the element returned by `DataElement` must leave the next `GetXml` result unaffected.

@@ -12,6 +12,11 @@
         /// Null after the parameterless constructor.
         /// </summary>
         private string data;
+
+        /// <summary>
+        /// Copy of the child nodes when they include an element, null when the data is plain text.
+        /// </summary>
+        private XmlDocumentFragment dataMarkup;
 
         /// <summary>
         /// Constructor.
@@ -42,8 +47,16 @@
                 throw new SamlException(SamlExceptionStatus.XmlIsNotASubjectConfirmationData);
             }
             // InnerText flattens any child markup into one string, and surrounding whitespace is
-            // removed.
+            // removed. The markup itself is kept separately.
             data = xmlElement.InnerText.Trim();
+            if (FindFirstElement(xmlElement) != null)
+            {
+                dataMarkup = xmlElement.OwnerDocument.CreateDocumentFragment();
+                foreach (XmlNode child in xmlElement.ChildNodes)
+                {
+                    dataMarkup.AppendChild(child.CloneNode(true));
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +71,18 @@
             return xmlElement.LocalName.Equals("SubjectConfirmationData") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion");
         }
 
+        private static XmlElement FindFirstElement(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    return (XmlElement)child;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Gets a XML element based on this Subject Confirmation Data Object
         /// </summary>
@@ -66,6 +91,12 @@
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
             XmlElement confirmDataElement = xmlDocument.CreateElement("saml", "SubjectConfirmationData", "urn:oasis:names:tc:SAML:1.0:assertion");
+            if (dataMarkup != null)
+            {
+                // Appending a fragment appends its children, not the fragment itself.
+                confirmDataElement.AppendChild(xmlDocument.ImportNode(dataMarkup, true));
+                return confirmDataElement;
+            }
             // Written as a text node, so markup characters in the data are escaped rather than
             // parsed.
             confirmDataElement.AppendChild(xmlDocument.CreateTextNode(data));
@@ -73,7 +104,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the data.
+        /// Gets or sets the data as text. Setting it discards any child elements.
         /// </summary>
         /// <value>The data.</value>
         public string Data
@@ -85,6 +116,31 @@
             set
             {
                 data = value;
+                dataMarkup = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the data as an XML element. Setting it replaces the whole content and
+        /// updates Data; setting null drops the markup and keeps the text in Data.
+        /// </summary>
+        /// <value>A copy of the first child element, or null if the data is plain text.</value>
+        public XmlElement DataElement
+        {
+            get
+            {
+                return dataMarkup == null ? null : (XmlElement)FindFirstElement(dataMarkup).CloneNode(true);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    dataMarkup = null;
+                    return;
+                }
+                dataMarkup = value.OwnerDocument.CreateDocumentFragment();
+                dataMarkup.AppendChild(value.CloneNode(true));
+                data = value.InnerText.Trim();
             }
         }
     }
